FormInfo reports a form as read-only both when its own workflow spec is read-only and when it was opened with forceReadOnly, so the client cannot explain to a user which applies. FormInfo should also tell whether forcing alone caused it, leaving IsReadOnly unchanged.

The constructor picks the workflow once: with forceReadOnly it stores a new ReadOnlyWorkflowSpec in _workflowSpec, otherwise it stores formSpec.Workflow. IsReadOnly then only checks the type of the stored workflow. After construction, a form type that is configured as read-only looks the same as an editable form type that was opened read-only. FormFactory passes true for this parameter, and Form combines FormInfo.IsReadOnly with the workflow state, so the distinction is already lost by the time that check runs.

I want a separate boolean, IsForcedReadOnly, and no change to the meaning of IsReadOnly. IsCreatableOnlyOnServer returns IsReadOnly directly, and Form relies on it too, so narrowing it would change what they get. Simply exposing the forceReadOnly argument would be easier, but it would mislead: forcing a form whose spec is already read-only makes no difference to whether it is read-only. The value therefore also requires that formSpec.Workflow is not a ReadOnlyWorkflowSpec. The constructor is the natural place to compute it, because both the argument and the spec's own workflow are at hand there, and a get-only property can hold the result.

Take a spec with an editable workflow and forceReadOnly set to true. Today IsReadOnly is true and nothing else records the reason; with the new property, IsReadOnly is still true and IsForcedReadOnly is true. For a spec whose workflow is a ReadOnlyWorkflowSpec, IsReadOnly is true whether or not forceReadOnly is passed, and IsForcedReadOnly is false in both cases. An editable spec opened without forcing gives false for both properties.

A test should pin down all four combinations of workflow and argument, and the forced, already read-only one matters most because a plain copy of the argument would get it wrong. The property lives on FormInfo itself. Code that holds an IFormInfo will probably need the interface extended before it can read the value, which can follow once a view model uses it.

@@ -33,6 +33,9 @@
         _workflowSpec = forceReadOnly
             ? new ReadOnlyWorkflowSpec()
             : formSpec.Workflow;
+        // Forcing a form whose own workflow is already read-only makes no difference, so it does
+        // not count as forced.
+        IsForcedReadOnly = forceReadOnly && formSpec.Workflow is not ReadOnlyWorkflowSpec;
         _incidentType = formSpec.IncidentType;
         _incidentInfo = new FormIncidentInfo(_workflowSpec, _incidentType);
 
@@ -71,7 +74,17 @@
     /// </summary>
     public bool IsRecordsForm => true;
 
+    /// <summary>
+    /// True both for a form whose own workflow is read-only and for one opened with
+    /// forceReadOnly; IsForcedReadOnly tells the two apart.
+    /// </summary>
     public bool IsReadOnly => WorkflowSpec is ReadOnlyWorkflowSpec;
+
+    /// <summary>
+    /// True only when forceReadOnly made the form read-only, that is, when the form's own
+    /// workflow is not a ReadOnlyWorkflowSpec. Whenever this is true, IsReadOnly is true as well.
+    /// </summary>
+    public bool IsForcedReadOnly { get; }
 
     private bool IsCreatableOnlyOnServer => IsReadOnly;
 
